A column description carries its name, type, key and auto-increment flags, but nothing about whether the column accepts NULL, how long a text value may be, or whether the database supplies a default. Because of this, code built on these descriptions cannot tell whether a value must be supplied when a row is inserted. It also cannot reject a string that is too long or a missing value before the database does. The description should record these constraints and answer both questions itself. Existing callers that never set them must keep working as they do today.

Today the class is a plain holder of eight values: an int identifier that starts at -1, a type identifier kept as a string, the column name and its fixed name, a scope string, and three flags. isReadWrite starts true, isPrimaryKey is set false, and isChampAuto stays at its default. Every property is a get/set pair over a private field. None of them holds anything that describes what values the column will accept. The class remarks call it the information that characterises a column in the database, yet a column's nullability, maximum length and default are missing.

This matters because of how the descriptions are used. Code generation reads the column name and the type identifier, and at one point compares the type to "string". The schema reader fills in the name, the type, the primary-key flag and isChampAuto, where isChampAuto comes from a default that starts with "nextval(". The reader already has the column's default expression in hand. It has to reduce it to a single boolean because the description has nowhere to keep the rest. Anything that wants to check a value before writing it has to go back to the database.

I want three new stored values, each in the same expanded get/set style as the others. isNullable says whether the column accepts NULL. longueurMaximale is the maximum character length, with -1 meaning unknown or unbounded, the same convention IDChampUtilisateur already uses for "not assigned". valeurParDefaut holds the raw default expression, or null when there is none. I put longueurMaximale's field and property right after the type identifier because they belong together. isNullable goes after isPrimaryKey, and valueParDefaut goes after isChampAuto, since an auto column is one that has a particular kind of default.

On top of these I add a small group of read-only properties and one method, so callers don't each reimplement the rules. hasLongueurMaximale is true only when longueurMaximale is greater than 0. That covers the -1 sentinel and also treats 0 or any other non-positive value as "no limit", which is safer than rejecting every non-empty string. hasValeurParDefaut is true when the default expression is neither null nor empty, which uses string.IsNullOrEmpty from the standard library.

accepteNull combines isNullable with isPrimaryKey. A primary-key column never accepts NULL, whatever the nullable flag says. Existing callers set isPrimaryKey but will not set isNullable, so without this rule a freshly described key column would claim to accept NULL. Making the key flag win keeps the two flags consistent without forcing every caller to set both.

isSaisieObligatoire answers whether a value must be supplied on insert. That is the case when NULL is not accepted, the column is not auto-incremented, and there is no default. I keep it separate from NULL acceptance on purpose. A NOT NULL serial column does not need a value on insert, because it can be left out. It still does not accept an explicit NULL. One combined flag would get one of those two cases wrong.

isValeurAcceptable(string) checks a single value. A null argument stands for SQL NULL and is accepted exactly when accepteNull is true. Otherwise the length is checked against longueurMaximale only when hasLongueurMaximale holds, with a limit that includes the maximum itself. An empty string is not NULL: its length is 0, so it passes any length check and is accepted even by a NOT NULL column, just as the database would accept it. I do not try to check numeric ranges or date formats here. The type is only a string identifier and nothing in the class maps it to a real type, so length and NULL are the only checks the stored data supports.

I considered turning isChampAuto into something derived from valeurParDefaut starting with "nextval(". That would break callers that set isChampAuto directly, and it would tie this class to one database's default syntax. isChampAuto therefore stays a stored flag, and valeurParDefaut is kept alongside it.

I also considered validating longueurMaximale in its setter, for example turning negative values into -1. The header comment says every property is assigned with no checks, and the other setters all follow that. Reading the sentinel leniently through hasLongueurMaximale gives the same safety without breaking that pattern. The header comment does need mending, though. It currently says the class is a set of read-write properties. With the derived members it also exposes a few read-only properties and a check computed from the stored ones, so I reword it to say so. I also extend the French remarks on the class to mention the constraints.

For compatibility, the constructor gives the new values neutral defaults. longueurMaximale starts at -1 and isNullable starts true. valeurParDefaut is left unset, so it is null until assigned, like nomChampFixeUtilisateur and porteeChampUtilisateur. I update the constructor comments so they remain true: the note about values that stay null now lists valeurParDefaut, and the note about isReadWrite now says isNullable also starts true. No existing property changes name, type, default or behaviour. The object-initializer construction in the test helper and the lookup keyed on the lowercased fixed name both work unchanged.

Here is a fresh instance with no constraints set. longueurMaximale is -1, isNullable is true and isPrimaryKey is false, so accepteNull is true, isSaisieObligatoire is false, and isValeurAcceptable returns true for null, for "" and for a string of any length. Today there is no way to ask any of this. Afterwards the answers are permissive, which is how such a description behaves in practice today.

Here is a constrained column: longueurMaximale 10, isNullable false, no default, not auto, not a key. isSaisieObligatoire is true. isValeurAcceptable("ABC") returns true. A string of eleven characters returns false because 11 is greater than 10. Null returns false. If the same column is marked isChampAuto, isSaisieObligatoire becomes false, but null is still rejected because accepteNull is still false.

A test should pin down several things. A new instance is permissive and has longueurMaximale -1. Setting isPrimaryKey makes accepteNull false even when isNullable stays true. A value of exactly the maximum length is accepted and one character more is rejected. An auto column or a column with a non-empty default is not mandatory, while an empty default string counts as no default. Null is rejected on a NOT NULL auto column even though the column is not mandatory. Probably the schema reader should later fill in the new values from the catalogue, but that is outside this class.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one column as a set of read-write properties, each backed by a private
  * field and assigned with no checks; the constructor is the only code that gives them starting
- * values.
+ * values. A few read-only properties and one check are computed from those stored values to tell
+ * whether the column needs a value on insert and whether a given value fits the column.
  */
 namespace EvsaTec.DataBase
 {
@@ -9,6 +10,8 @@
 	/// <summary>Classe caractérisant un champs utilisateur</summary>
 	/// <remarks>
 	/// Le champs utilisateur est une information dans le modèle relationnel caractérisant une colonne en base.
+	/// Il porte aussi les contraintes de la colonne (nullabilité, longueur maximale, valeur par défaut)
+	/// qui permettent de valider une valeur avant de l'écrire en base.
 	/// </remarks>
 	/// -------------------------------------------------------------------------
 	public class ChampUtilisateur
@@ -23,12 +26,15 @@
 		/// nothing in this class compares or converts one to the other.
 		/// </summary>
 		string _IDTypeChampUtilisateur;
+		int _longueurMaximale;
 		string _nomChampUtilisateur;
 		string _nomChampFixeUtilisateur;
 		string _porteeChampUtilisateur;
 		bool _isReadWrite;
 		bool _isPrimaryKey;
 		bool _isChampAuto;
+		bool _isNullable;
+		string _valeurParDefaut;
 
 		//-------------------------------------------
 		//Bloc de déclaration des propriétés.
@@ -58,6 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Longueur maximale en caractères de la colonne ; -1 si elle est inconnue ou illimitée.
+		/// </summary>
+		public int longueurMaximale
+		{
+			get
+			{
+				return _longueurMaximale;
+			}
+			set
+			{
+				_longueurMaximale = value;
+			}
+		}
+
 		public string nomChampUtilisateur
 		{
 			get
@@ -118,6 +139,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrai si la colonne accepte NULL en base.
+		/// </summary>
+		public bool isNullable
+		{
+			get
+			{
+				return _isNullable;
+			}
+			set
+			{
+				_isNullable = value;
+			}
+		}
+
 		public bool isChampAuto
 		{
 			get
@@ -128,6 +164,79 @@
 			{
 				_isChampAuto = value;
 			}
+		}
+
+		/// <summary>
+		/// Expression de la valeur par défaut de la colonne, ou null si elle n'en a pas.
+		/// </summary>
+		public string valeurParDefaut
+		{
+			get
+			{
+				return _valeurParDefaut;
+			}
+			set
+			{
+				_valeurParDefaut = value;
+			}
+		}
+
+		//-------------------------------------------
+		//Bloc de déclaration des propriétés calculées.
+		//-------------------------------------------
+
+		public bool hasLongueurMaximale
+		{
+			get
+			{
+				return _longueurMaximale > 0;
+			}
+		}
+
+		public bool hasValeurParDefaut
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_valeurParDefaut);
+			}
+		}
+
+		/// <summary>
+		/// Vrai si la colonne accepte NULL ; une clef primaire ne l'accepte jamais.
+		/// </summary>
+		public bool accepteNull
+		{
+			get
+			{
+				return _isNullable && !_isPrimaryKey;
+			}
+		}
+
+		/// <summary>
+		/// Vrai si une valeur doit obligatoirement être fournie lors de l'insertion d'une ligne.
+		/// </summary>
+		public bool isSaisieObligatoire
+		{
+			get
+			{
+				return !accepteNull && !_isChampAuto && !hasValeurParDefaut;
+			}
+		}
+
+		/// <summary>
+		/// Indique si la valeur (null représentant NULL) peut être écrite dans la colonne.
+		/// </summary>
+		public bool isValeurAcceptable(string valeur)
+		{
+			if (valeur == null)
+			{
+				return accepteNull;
+			}
+			if (!hasLongueurMaximale)
+			{
+				return true;
+			}
+			return valeur.Length <= _longueurMaximale;
 		}
 
 		//-------------------------------------------
@@ -141,14 +250,17 @@
 			// Starts at -1 rather than the int default of 0, so a new instance can be told apart
 			// from one given an identifier of 0.
 			IDChampUtilisateur = -1;
+			// -1 means the maximum length is unknown or unbounded.
+			longueurMaximale = -1;
 			// Only the type identifier and the name start as empty strings;
-			// nomChampFixeUtilisateur and porteeChampUtilisateur are not set here, so they stay
-			// null until assigned.
+			// nomChampFixeUtilisateur, porteeChampUtilisateur and valeurParDefaut are not set here,
+			// so they stay null until assigned.
 			IDTypeChampUtilisateur = "";
 			nomChampUtilisateur = "";
-			// isReadWrite starts true; isPrimaryKey is set false and isChampAuto is left at its
-			// default, which is also false.
+			// isReadWrite and isNullable start true; isPrimaryKey is set false and isChampAuto is
+			// left at its default, which is also false.
 			isReadWrite = true;
+			isNullable = true;
 			isPrimaryKey = false;
 		}
 	}
